The LogLevel class keeps its lookup tables in an awkward way. Each level's constructor checks whether the tables exist yet and creates them if not. The rule for turning a level name into a lookup key is written out twice, once when levels register and once in GetLevel. GetLevel also checks for a null entry that can never be stored.

Tidy the class so the tables are simply there, the key rule lives in one place, and the dead check is gone. This makes the level set easier to extend safely. Name lookups must behave exactly as they do today.

The class builds its own lookup tables as a side effect of creating the static level instances. Every constructor call for Trace through Off registers the new instance in `str2Level` by lowercased name and in `int2Level` by value. The two tables are declared without initialisers, so the constructor guards each of them with a null check and creates it on first use. This lazy setup is there because the tables are filled from inside static field initialisers.

C# runs static field initialisers in textual order. The two table fields are declared above all seven level fields, so if they carry their own initialisers, they are built before `new LogLevel ("Trace", 6)` runs. That makes both null checks dead weight. I would rather state the ordering rule once, in the summary comment above the tables, than repeat a defensive check inside the constructor. I will also mark both fields `readonly`, since nothing should replace them after type initialisation.

The second awkward part is the key rule. `name.ToLower (CultureInfo.InvariantCulture)` appears in the constructor and again in `GetLevel`, and the comment explaining it sits only next to the constructor copy. If someone later changes one side, say to trim whitespace or use a different culture, registration and lookup silently disagree and names whose keys no longer match fall back to Off. I will move the rule into one private static helper, `NormalizeName`, and call it from both places. The explanatory comment moves with it.

I considered passing `StringComparer.OrdinalIgnoreCase` to the dictionary and dropping the lowercasing altogether. The text in the request asks for identical behaviour, though. Ordinal case-insensitive comparison is not guaranteed to match invariant lowercasing for every non-ASCII input, so I will keep the existing `ToLower` call and only centralise it.

In `GetLevel`, the `|| level == null` branch cannot be taken. The only writer to `str2Level` is the constructor, and it always stores `this`. When `TryGetValue` fails, `level` is null, but the first half of the condition already covers that case. So the condition becomes just the negated `TryGetValue`, and the Off fallback stays.

Edge cases: a null `levelName` throws a NullReferenceException today from the `ToLower` call. After the change it throws the same exception from the same call inside the helper, so I only need to adjust the comment that names where it throws. `int2Level` keeps its size of 7, one slot for each value 0 through 6. A new level with a higher value would still need that size changed, just as it does now. The `Name` and `Value` properties, `ToString`, and the public static fields stay as they are, so external code that logs at `LogLevel.Error` or reads `e.LogLevel.Name` is unaffected.

Two examples. `GetLevel("WARN")` currently lowercases to "warn", finds the Warn instance and returns a level whose `Value` is 3. With the helper, the same "warn" key is produced and the same instance comes back. `GetLevel("verbose")` currently misses, and `level` is null, so it returns Off with `Value` 0. Afterwards the miss alone triggers the fallback, and the result is still Off.

A test should pin each of the seven names, in mixed case, to its value through `GetLevel`. It should check that an unknown name yields Off. It should also check that a null name still throws, so any later change to the shared key rule shows up at once.

@@ -12,9 +12,11 @@
 	{
 		/// <summary>
 		/// These lookups are filled by the constructor as each static level field is initialised.
+		/// They must stay declared above the level fields: static initialisers run in textual order,
+		/// so both tables already exist when the first level registers itself.
 		/// </summary>
-		static Dictionary<string, LogLevel> str2Level;
-		static LogLevel[] int2Level;
+		static readonly Dictionary<string, LogLevel> str2Level = new Dictionary<string, LogLevel> ();
+		static readonly LogLevel[] int2Level = new LogLevel[7];
 
 		internal string Name { get; private set; }
 		public int Value { get; private set; }
@@ -39,15 +41,7 @@
 			Name = name;
 			Value = val;
 
-			if (str2Level == null)
-				str2Level = new Dictionary<string, LogLevel> ();
-
-			// Keys are lowercased with the invariant culture so lookups do not depend on the case
-			// of the name.
-			str2Level [name.ToLower (CultureInfo.InvariantCulture)] = this;
-
-			if (int2Level == null)
-				int2Level = new LogLevel[7];
+			str2Level [NormalizeName (name)] = this;
 			int2Level [val] = this;
 		}
 		/// <summary>
@@ -60,6 +54,17 @@
 		}
 
 		/// <summary>
+		/// Turns a level name into the key used by the name lookup
+		/// </summary>
+		/// <remarks> Keys are lowercased with the invariant culture so lookups do not depend on the case of the name. A null name throws. </remarks>
+		/// <param name="name">log level's name</param>
+		/// <returns>lookup key</returns>
+		static string NormalizeName (string name)
+		{
+			return name.ToLower (CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Gets log level according to the given name
 		/// </summary>
 		/// <remarks> If name provided is not in str2level dictionary, it returns Off level  </remarks>
@@ -68,8 +73,8 @@
 		public static LogLevel GetLevel (string levelName)
 		{
 			LogLevel level;
-			// Unknown names return Off rather than failing; a null name throws on ToLower.
-			if (!str2Level.TryGetValue (levelName.ToLower (CultureInfo.InvariantCulture), out level) || level == null)
+			// Unknown names return Off rather than failing; a null name throws in NormalizeName.
+			if (!str2Level.TryGetValue (NormalizeName (levelName), out level))
 				level = Off;
 			return level;
 		}
